When a carrier reaches a body but cannot lift from the side spot, because it stands too far from it or neither side is walkable, it faces the body's position. When it can lift from the spot, it faces the body's middle. The fallback should face the middle too.

The OnReach callback installed by Prepare recomputes the side spot with TryPlace from the carrier's current position. When the spot exists and the carrier is within 1.6 units of it, LiftAt and LiftFace are set, and LiftFace is TryPlace's mid: the body's middle as read by FloorTend.TryBody. In every other case the callback sets LiftFace to j.Body.PositionWorld. That covers two situations: the spot was found but the carrier is farther than 1.6 from it, or no walkable spot was found at all.

In the first situation TryPlace has just returned the middle in liftFace, and the callback discards it. In the second, TryPlace resets mid on failure, so the middle is lost even when the body itself could be read. For a body lying on the floor, PositionWorld is probably its root, not its middle. So the heading a carrier lifts with depends on which branch it took, even when it stands in the same place relative to the body.

I keep TryPlace's contract as it is ("callers use neither output when this returns false"). Making it keep mid on failure would need a second flag to tell a read body from an unread one. Instead, when placement succeeded but the carrier is too far, I use the liftFace already in hand. When placement failed, a small helper asks FloorTend.TryBody for the middle directly. It falls back to PositionWorld only when the body cannot be read or reading it throws. The helper swallows exceptions in the same way Tick does, and TryPlace logs the "lift-place" message only when its own attempt throws. I also correct the comment that said the fallback just faces the body where it lies.

Here is an example. The body's middle is at (2, 0.1, 0), its PositionWorld is at (1.2, 0, 0), and the carrier arrives at (2, 0, 3) with the spot at (2, 0.1, 0.72). The distance to the spot is about 2.28, which is over 1.6. Today LiftFace becomes (1.2, 0, 0). After the fix it becomes (2, 0.1, 0). When the carrier is within 1.6 of the spot, nothing changes. A test should pin down that both fallback cases give the TryBody middle, and that an unreadable body still gives PositionWorld.

@@ -65,18 +65,21 @@
                 job.Approach = spot; // the approach ends at this point, not at the feet
 
             // On arrival: lift from the side spot when the carrier stands close to it, otherwise
-            // just face the body where it lies.
+            // face the body's middle where it lies.
             job.OnReach = delegate(CarryJob j)
             {
                 Vector3 liftAt, liftFace;
                 // Placement is recomputed from current positions on arrival. The side spot is used
                 // only when the carrier is within 1.6 units of it.
-                if (TryPlace(j.Carrier, j.Body, out liftAt, out liftFace) && liftAt.DistanceTo(j.Carrier.PositionWorld) < 1.6f)
+                bool placed = TryPlace(j.Carrier, j.Body, out liftAt, out liftFace);
+                if (placed && liftAt.DistanceTo(j.Carrier.PositionWorld) < 1.6f)
                 {
                     j.LiftAt = liftAt;
                     j.LiftFace = liftFace;
                 }
-                else j.LiftFace = j.Body.PositionWorld;
+                // Too far from the side spot: face the middle TryPlace just found. No side spot:
+                // face the body's middle if the body can still be read.
+                else j.LiftFace = placed ? liftFace : FaceOf(j.Body);
                 return null;
             };
         }
@@ -108,6 +111,19 @@
             // output when this returns false.
             mid = default(Vector3);
             return false;
+        }
+
+        // Where a carrier faces a body it cannot lift from the side: the body's middle, or its
+        // position when the body cannot be read.
+        private static Vector3 FaceOf(Agent patient)
+        {
+            try
+            {
+                Vector3 mid, shaft, across;
+                if (FloorTend.TryBody(patient, out mid, out shaft, out across)) return mid;
+            }
+            catch { }
+            return patient.PositionWorld;
         }
 
         // Every frame, map each lifting carrier's animation tree to its job; UpdateParams' Prefix
